When a drug runs off the end of a line it slides to the next tile at full strength and then disappears all at once the moment the slide ends. On a busy floor this pop is jarring and reads like a glitch instead of the item leaving. Drugs leaving the line should fade out smoothly over their last slide. Designers should be able to switch the fade off and choose how late in the slide it begins. A pooled drug that is handed out again must always appear fully visible, whatever state it was recycled in.

Today `MoveAndDestroy` calls `Move` and then sets `destroyAfterMove`. `Update` lerps the position from `moveFrom` to `moveTo` with `moveProgress`, and once the progress reaches 1 `FinishMove` snaps the drug onto `moveTo` and calls `Recycle`, which switches the object off. Nothing touches how the drug is drawn during that slide. Its two sprites, "Base" and "Colour", keep the colours `UpdateSprites` gave them, and the drug goes from full strength to gone in a single frame. That is the cause of the pop. The slide already exists, so what is missing is only a visual fall-off tied to the progress that is already being tracked.

I want a single notion of how strongly the drug is drawn: an opacity from 0 to 1 that scales the alpha of both sprites. I can't overwrite the alphas directly. The colour sprite's alpha comes from `TWMath.CalculateColorFromEffects`, and the base sprite's alpha comes from however the prefab sets it up. So I keep the unscaled alpha of each sprite and write back `alpha * opacity`. For the base sprite the natural place to record that alpha is the lazy `baseSprite` getter, at the moment it first finds the sprite. Every write of opacity goes through that getter before it changes anything, so the alpha it records is always the untouched one. For the colour sprite, `UpdateSprites` recomputes the colour anyway, so it records the alpha there and applies the current opacity before it assigns. If data is set while the drug is mid-fade, it stays faded instead of flashing back to full strength for a frame.

I considered fading with the transform's scale instead, shrinking the drug as it leaves. But the drug already has a colour that carries meaning, and scaling would make it look like it drops off the floor instead of being collected. Alpha is also something the file already writes on the colour sprite, so no new kind of change comes in. Another option is to do the fade from the callers that decide a drug leaves the line. That would spread the job over every piece of equipment that calls `MoveAndDestroy`, when the drug itself already knows both that it is leaving (`destroyAfterMove`) and how far along it is (`moveProgress`).

The fade runs inside the existing `else` branch of `Update`, right after the position lerp, and only when `destroyAfterMove` is set and fading is switched on. Because it hangs off `moveProgress`, it follows game speed on its own. At double speed the fade is twice as fast, and if `gameSpeed` is 0 the progress holds and the drug stays at whatever opacity it had. When the progress reaches 1, the `if` branch calls `FinishMove`, which recycles as before, so the last frame of the fade never needs to draw at exactly 0.

For the option I add a public `fadeWhenLeaving` flag, on by default. That way the new look is what people see, and a designer can still turn it off in the inspector. I also add a `leaveFadeStart` fraction with a `Range(0, 1)` attribute so it shows as a slider. The opacity is one minus `Mathf.InverseLerp(leaveFadeStart, 1, moveProgress)`, so before the start fraction the drug is fully drawn and from there it falls linearly to 0 at the end of the slide. `Mathf.InverseLerp` clamps its result, so progress below the start gives exactly 1. There is one corner: when the start is exactly 1, the two ends of the InverseLerp are equal and Unity returns 0, which gives an opacity of 1 for the whole slide. I guard that and treat a start of 1 as no fade at all, which is what the slider position means.

Two worked examples. With the defaults (fade on, start 0) and `moveProgress` at 0.5, the present code draws the base sprite at its full alpha, say 1. With the new lines the opacity is 1 − 0.5 = 0.5, so the base alpha becomes 0.5 and the colour alpha becomes half of what the effects colour gives. With `leaveFadeStart` at 0.6, a progress of 0.3 gives InverseLerp 0, so opacity 1 and no visible change yet. A progress of 0.8 gives InverseLerp 0.5, so opacity 0.5. Under the present lines both cases draw at full strength.

Pooling is the main edge case. Drugs are reused, and the class comment says `Recycle` switches the object off while `DrugManager.GetDrug` hands an inactive one out again. A drug recycled at the end of a fade would otherwise come back nearly invisible. `UpdateSprites` would restore the colour sprite's colour on the next data set, but only scaled by the stored opacity, and nothing would ever touch the base sprite. So `Recycle` puts the opacity back to 1 before switching the object off. I guard that with `opacity < 1f`, so recycling a drug that never faded costs nothing extra. The belt also calls `Recycle` directly on drugs that never left via `MoveAndDestroy`, and for those the guard simply skips the reset.

A second, smaller case is a drug that was never drawn before it is recycled. Its stored alphas start at 1 and its opacity is 1, so the guard skips the reset and nothing is looked up. If a reset does happen, it goes through the `baseSprite` and `colorSprite` getters, which find the child sprites on demand as they do today.

I also consider `Move` being called on a drug that is still leaving. `Move` calls `FinishMove` first, which sees `destroyAfterMove` and recycles, and that now also resets opacity. This path already behaves oddly today, because `Move` then carries on and sets `moving` on an object that was just switched off. That is outside this task and I leave it alone. The fade only adds a reset on the way through.

The opacity helper clamps its input with `Mathf.Clamp01`, so a value slightly outside the range from floating-point drift never produces a negative alpha. I read the sprite's current `color`, change only `a`, and assign it back, because `color` is a struct property. That keeps the RGB that `UpdateSprites` set.

The doc comments need to follow the behaviour. The summary on `MoveAndDestroy` says the drug slides off the edge and is recycled when it gets there, which stays true, but it should now mention the fade and the switch that controls it. The summary on `Recycle` should say that it also restores full strength, since anyone reusing a pooled drug relies on that.

For callers, nothing in the public surface changes shape. `MoveAndDestroy`, `Move`, `Recycle`, `data`, the sprite getters and all the value and name members keep their signatures and results. Equipment keeps calling `d.MoveAndDestroy(t.direction)` as it does, and the only difference is what the player sees during that last half-second slide at game speed 1. The two new public fields are inspector settings with defaults, so no prefab or saved data has to change for the code to run. They are not part of any stored game state.

A test should pin down several things: opacity is 1 throughout a plain `Move`; with `MoveAndDestroy` and a start of 0, the alphas at progress 0.5 are half the stored ones; with a start of 0.6 the alphas at progress 0.3 are untouched; with `fadeWhenLeaving` off, or a start of 1, nothing fades; and after `Recycle` and a fresh data set, both sprites are back at their full stored alpha. It should also check that a data set mid-fade keeps the faded alpha on the colour sprite instead of resetting it.

@@ -100,11 +100,29 @@
 	private Vector3 moveFrom;
 	private Vector3 moveTo;
 
+	/// <summary>
+	/// When set, a drug that slides off the edge of the line fades out on the way instead of
+	/// vanishing at full strength when it reaches the next tile.
+	/// </summary>
+	public bool fadeWhenLeaving = true;
+
+	/// <summary>
+	/// Part of the last slide, from 0 to 1, after which the fade starts. At 0 the drug fades over
+	/// the whole slide; the closer to 1, the later and quicker the fade. At 1 it does not fade.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float leaveFadeStart = 0f;
+
+	private float opacity = 1f;
+	private float baseAlpha = 1f;
+	private float colorAlpha = 1f;
+
 	private tk2dSprite _baseSprite = null;
 	public tk2dSprite baseSprite {
 		get {
 			if (_baseSprite == null) {
 				_baseSprite = transform.Find("Base").GetComponent<tk2dSprite>();
+				baseAlpha = _baseSprite.color.a;
 			}
 			return _baseSprite;
 		}
@@ -223,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// Slides off the edge of the line and is recycled when it gets there.
+	/// Slides off the edge of the line and is recycled when it gets there. With fadeWhenLeaving
+	/// set it fades out on the way, starting at leaveFadeStart of the slide.
 	/// </summary>
 	public void MoveAndDestroy(int direction) {
 		Move(direction);
@@ -232,10 +251,15 @@
 
 	/// <summary>
 	/// Hands the drug back to the pool. Its data is kept until the next user sets new data.
+	/// A drug that faded out on its way off the line is restored to full strength, so it shows
+	/// properly when it is handed out again.
 	/// </summary>
 	public void Recycle() {
 		moving = false;
 		destroyAfterMove = false;
+		if (opacity < 1f) {
+			SetOpacity(1f);
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -246,6 +270,9 @@
 				FinishMove();
 			} else {
 				transform.position = Vector3.Lerp(moveFrom, moveTo, moveProgress);
+				if (destroyAfterMove && fadeWhenLeaving) {
+					SetOpacity(CalculateLeaveOpacity());
+				}
 			}
 		}
 	}
@@ -261,10 +288,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Opacity while sliding off the line: full until leaveFadeStart of the slide, then falling
+	/// evenly to nothing at the end of it.
+	/// </summary>
+	private float CalculateLeaveOpacity() {
+		if (!fadeWhenLeaving || leaveFadeStart >= 1f) {
+			return 1f;
+		}
+		return 1f - Mathf.InverseLerp(leaveFadeStart, 1f, moveProgress);
+	}
+
+	/// <summary>
+	/// How strongly the drug is drawn, from 0 (invisible) to 1 (as its form and colour ask).
+	/// Scales the alpha of both sprites and keeps their colours.
+	/// </summary>
+	private void SetOpacity(float value) {
+		opacity = Mathf.Clamp01(value);
+		Color baseColor = baseSprite.color;
+		baseColor.a = baseAlpha * opacity;
+		baseSprite.color = baseColor;
+		Color color = colorSprite.color;
+		color.a = colorAlpha * opacity;
+		colorSprite.color = color;
+	}
+
 	private void UpdateSprites() {
 		string prefix = NAME_FROM_TYPE[GetDisplayType()];
 		baseSprite.SetSprite(prefix + "_base_0000");
 		colorSprite.SetSprite(prefix + "_colour_0000");
-		colorSprite.color = TWMath.CalculateColorFromEffects(data.effects, data.concentration);
+		Color color = TWMath.CalculateColorFromEffects(data.effects, data.concentration);
+		colorAlpha = color.a;
+		color.a = colorAlpha * opacity;
+		colorSprite.color = color;
 	}
 }
